The slider row writes its limit label with the same statement in two places, so a later change to how the limit reads could reach only one. The note about unhandled listener callbacks also sits on the wrong method. Have one source for the label and put the note where it applies, with no change in behaviour.

The label beside the slider is filled by the same expression, information.limit.GetPretty(), once when a parameter is bound and once when the slider moves. Both are meant to give the same text for the same limit, but nothing ties them together. If someone later adds a suffix to the label and touches only the binding side, the row looks right at first and loses the suffix on the first drag.

I put that assignment in a small private method, ShowLimit, which takes the CreditPushInformation that both callers already hold in a local. Passing it in matters: Bind sets pushParameter to null early on and assigns the new parameter to it only as its last statement, so a helper that reads the field would not have the new parameter at the moment the label is written. I also considered having the progress callback fill the label during binding, but that would depend on the slider reporting a change, which it need not do when the position is already the same. The explicit call in Bind is the safer one to keep.

The comments have a similar muddle. Two summary blocks are stacked above one member, and the first says that only progress changes are handled, which describes the empty tracking callbacks and not the method that does the work. I move that sentence to OnStartTrackingTouch and let OnStopTrackingTouch inherit it, leaving the progress method with the one summary that fits it.

Take offered limits of 100, 200 and 500 with 200 current. Binding sets the slider to position 1 and the label to the pretty form of 200; moving to position 2 stores 500, shows its pretty form and then invokes onValueChanged. Under the new lines both results and that order are the same. A test should pin down that the label after binding a limit equals the label after sliding to that limit, and that the label is already updated when the callback runs.

@@ -48,14 +48,19 @@
 		CreditPushInformation information = parameter.creditPushInformation;
 		seekBar.Max = Math.Max(0, information.availableLimits.Length - 1);
 		seekBar.Progress = Math.Max(0, Array.FindIndex(information.availableLimits, (Amount limit) => limit.value == information.limit.value));
-		valueText.Text = information.limit.GetPretty();
+		ShowLimit(information);
 		container.Visibility = parameter.enabled ? ViewStates.Visible : ViewStates.Gone;
 		pushParameter = parameter;
 	}
 
 	/// <summary>
-	/// Required by the listener interface; only progress changes are handled.
+	/// Writes the current limit into the label of the slider.
 	/// </summary>
+	private void ShowLimit(CreditPushInformation information)
+	{
+		valueText.Text = information.limit.GetPretty();
+	}
+
 	/// <summary>
 	/// Each step of the slider is one of the limits the server offers.
 	/// </summary>
@@ -68,14 +73,18 @@
 		}
 		CreditPushInformation information = pushParameter.creditPushInformation;
 		information.limit = information.availableLimits[progress];
-		valueText.Text = information.limit.GetPretty();
+		ShowLimit(information);
 		onValueChanged?.Invoke(pushParameter, fromUser);
 	}
 
+	/// <summary>
+	/// Required by the listener interface; only progress changes are handled.
+	/// </summary>
 	public void OnStartTrackingTouch(SeekBar seekBar)
 	{
 	}
 
+	/// <inheritdoc cref="OnStartTrackingTouch(SeekBar)"/>
 	public void OnStopTrackingTouch(SeekBar seekBar)
 	{
 	}
